An achievement definition carries a target value, but nothing in the achievement records can tell whether a given stat value has reached it. Every caller that reads the target has to repeat the comparison, work out how far off the player is, and flip the per-player state by hand, with no protection against mixing up ids or resetting an unlocked achievement. I want the definition to answer "is this value enough, how much is left, what fraction is done", and the per-player record to accept a stat value against a definition and mark itself achieved.

Right now the two classes sit next to each other but only share an integer id. AchievementDataSteam stores valueToCompleted next to the Steam achievement and stat ids and exposes it through getValueToCompleted, and AchievementData stores an achieved flag that only setAchieved can change. The target value exists purely as data: no code in this file compares anything against it. The only connection between a target and the flag is whatever a caller writes on its own.

That is the gap. The target is read elsewhere (getValueToCompleted is called next to the stat and achievement ids), so the comparison "current value against target" probably lives in one or more callers, and every place that needs a progress bar or a "3 more to go" text has to compute it again. The rules for edge cases such as a target of zero, a negative stat value or a value beyond the target are then decided separately at each call site.

The definition is the natural owner of those rules because it holds the target and is immutable; its doc comment already says a definition can't change after construction. So I put three pure queries on AchievementDataSteam: isCompletedBy for a yes/no answer, getRemainingValue for how much is still missing, and getProgressRatio for a fraction between 0 and 1. None of them touch state, so they are safe to call as often as a UI or a stat update wants.

On the per-player side I add applyProgress to AchievementData, taking a definition and a current value. It only acts when the definition's id equals this record's achievementId, since that id is exactly what links the two classes and an accidental pairing with the wrong definition should be harmless. It only ever moves achieved from false to true and returns true exactly when it did so, which gives the caller a clean signal for "just unlocked, tell Steam / show a toast" without comparing before and after states itself. I leave setAchieved as it is, because loading and explicit resets still need to set the flag in either direction.

I considered giving AchievementData a stored progress field instead, but that would mean a new key in the JObject that getJAchievementData writes and the JSON constructor reads, and saved data relies on those five keys. Keeping progress as an input rather than stored state leaves the serialized form exactly as it is. I also considered letting applyProgress un-achieve when the value drops below the target, but stat values can reset or be re-read lower than before, and an unlocked achievement should not silently disappear because of that.

The edge cases of the target are all decided inside isCompletedBy and reused by the other two queries. A target of 0 or less counts as reached by any value, because there is nothing to count towards; this also keeps the ratio from ever dividing by zero. When the target is not reached, the target is necessarily positive and the value is below it, so I clamp a negative value to 0 and subtract: getRemainingValue returns a number between 1 and the target, and getProgressRatio returns a value in [0, 1). When the target is reached, remaining is 0 and the ratio is exactly 1, even for values far beyond the target, so a progress bar never overflows.

Overflow deserves a word. A naive valueToCompleted minus current with a very negative current could overflow an int. Because I only subtract after isCompletedBy has returned false and after clamping current to at least 0, the operands are a positive target and a value between 0 and the target, so the subtraction cannot overflow. The ratio divides a float by a positive int for the same reason.

Taking the definition that is built in the multiplayer tests, id 1 with target 10 on the "kills" stat: today there is no way to ask it anything beyond getValueToCompleted returning 10. With the new queries, a value of 7 gives isCompletedBy false, getRemainingValue 3 and getProgressRatio 0.7; a value of 12 gives true, 0 and 1; a value of -4 gives false, 10 and 0. For the per-player record created the way LocalDataAchievements seeds it, new AchievementData(1, "", "", -1, false), calling applyProgress with that definition and 12 returns true and isAchieved then returns true; a second call with 12 returns false and the flag stays true. Calling it with the definition of id 2 and target 100 returns false and leaves the flag untouched whatever the value.

Other changes follow from keeping the comments honest. The comment on setAchieved calls it the only setter, which stops being true once applyProgress can also set achieved, so I reword it. The achievementId comment gains a note that applyProgress matches on it, the valueToCompleted comment mentions the new queries, and the file header gets a sentence on how the two classes now cooperate on progress. Math.Max needs a using for System. No existing member changes signature or behaviour, so the lines that construct these objects, read their ids, serialize them or call setAchieved keep compiling and returning what they do now.

I do not null-check the definition in applyProgress; passing no definition is a programming error, and SteamStatsAndAchievements already works with non-null AchievementDataSteam instances. Callers in that class could later replace their own comparison with these methods, but that is a separate step and nothing here forces it.

A test should pin down the three queries at the boundaries: value equal to target counts as complete with remaining 0 and ratio 1, value one below target gives remaining 1, a negative value behaves like 0, and a target of 0 is complete for any value with ratio 1. For applyProgress it should check the true-then-false return sequence, that a mismatched id never changes the flag, that a value below target leaves an unachieved record unachieved, and that a record already set achieved via setAchieved stays achieved and returns false when given a low value. Round-tripping through getJAchievementData after applyProgress should still produce the same five keys with isAchieved true.

@@ -3,8 +3,11 @@
  * and converts to and from a JObject with five fixed keys. AchievementDataSteam is a fixed mapping
  * from the same integer id to a target value and the Steam API achievement and stat ids. The
  * integer id links the two: LocalDataAchievements seeds AchievementData entries from
- * AchievementDataSteam ids and then overwrites them from saved JSON.
+ * AchievementDataSteam ids and then overwrites them from saved JSON. AchievementDataSteam can also
+ * measure a current stat value against its target, and AchievementData can take such a value
+ * together with its definition to mark itself achieved.
  */
+using System;
 using Newtonsoft.Json.Linq;
 using Quantum.Utils;
 
@@ -14,7 +17,7 @@
     {
         /// <summary>
         /// The integer id shared with AchievementDataSteam; other classes look up and replace
-        /// entries by this value.
+        /// entries by this value. applyProgress only accepts a definition with this same id.
         /// </summary>
         private int achievementId;
         private string achievementName;
@@ -74,9 +77,26 @@
         }
 
         /// <summary>
-        /// The only setter; the other fields keep their constructor values.
+        /// Sets achieved directly, in either direction; the other fields keep their constructor values.
         /// </summary>
         public void setAchieved(bool _isAchieved) { this.achieved = _isAchieved; }
+
+        /// <summary>
+        /// Marks this achievement as achieved when _currentValue reaches the target of _definition.
+        /// Returns true only when this call changed the state from not achieved to achieved. A
+        /// definition with a different id, or a value below the target, leaves the state alone, and
+        /// an achieved entry is never reset here.
+        /// </summary>
+        public bool applyProgress(AchievementDataSteam _definition, int _currentValue)
+        {
+            if (_definition.getAchievementId() != achievementId)
+                return false;
+            if (achieved || !_definition.isCompletedBy(_currentValue))
+                return false;
+
+            this.achieved = true;
+            return true;
+        }
 
     }
 
@@ -88,7 +108,8 @@
         private readonly int eAchievementId;
         /// <summary>
         /// The target value; DatabaseSteamAchievements.getValueToComplete returns it, or 0 when the
-        /// id is unknown.
+        /// id is unknown. isCompletedBy, getRemainingValue and getProgressRatio measure a stat value
+        /// against it.
         /// </summary>
         private readonly int valueToCompleted;
         private readonly string steamAPIAchievementID;
@@ -106,5 +127,38 @@
         public string getSteamAPIAchievementID() { return steamAPIAchievementID; }
         public string getSteamAPIStatID() { return steamAPIStatID; }
 
+        /// <summary>
+        /// True when _currentValue has reached the target. A target of 0 or less counts as reached
+        /// by any value, since there is nothing to count towards.
+        /// </summary>
+        public bool isCompletedBy(int _currentValue)
+        {
+            if (valueToCompleted <= 0)
+                return true;
+            return _currentValue >= valueToCompleted;
+        }
+
+        /// <summary>
+        /// How much is still missing before the target is reached; 0 once it is reached. A negative
+        /// value counts as 0.
+        /// </summary>
+        public int getRemainingValue(int _currentValue)
+        {
+            if (isCompletedBy(_currentValue))
+                return 0;
+            return valueToCompleted - Math.Max(0, _currentValue);
+        }
+
+        /// <summary>
+        /// The share of the target reached so far, from 0 to 1; exactly 1 once the target is reached,
+        /// however far the value goes beyond it. A negative value counts as 0.
+        /// </summary>
+        public float getProgressRatio(int _currentValue)
+        {
+            if (isCompletedBy(_currentValue))
+                return 1f;
+            return (float)Math.Max(0, _currentValue) / valueToCompleted;
+        }
+
     }
 }
